Enemies always move at their fixed `moveSpeed`. Nothing can temporarily slow or freeze them, which is what frost towers, stun effects and similar tower-defence mechanics need. Scripts would otherwise have to reach into the entity and rewrite its speed themselves.

Entities should accept a timed slow given as a speed factor and a duration. Overlapping slows should resolve predictably, with the stronger one winning. A slow should optionally slow the animation as well. Dying, or being returned to the pool, must leave no slow behind for the entity's next life.

Right now `MoveToTarget` steps the transform with `Vector2.MoveTowards(tr.position, target, moveSpeed * Time.deltaTime)`. `moveSpeed` is a protected serialized float, and nothing in the class ever changes it at runtime. The entity's speed is therefore exactly what the prefab says, always. For a waypoint-walking enemy in a defence game, that leaves no built-in way to apply the most common status effect there is: a slow.

A subclass could overwrite `moveSpeed`, since it is protected. Other objects cannot, and even a subclass would have to remember the original value and restore it on a timer. Towers or projectiles live outside the hierarchy and only hold an `Entity2D`. That is what `Entity2DHelper.GetTarget` hands back. They need a public entry point on the base class.

I also have to respect pooling. Entities come from a `Pool<Entity2D>` in the spawner and are recycled through `SetActive(false)` in `ApplyDeathAnimation`. Any state a slow leaves behind would otherwise survive into the next spawn. That is exactly the kind of leak a naive "write `moveSpeed` and restore it later" approach invites. If the restore coroutine is killed by deactivation, the permanently reduced speed comes back with the recycled object.

So I will leave `moveSpeed` untouched as the base value and keep a separate private `speedMultiplier` that defaults to 1. A read-only `CurrentMoveSpeed` is `moveSpeed * speedMultiplier`, and `MoveToTarget` uses that instead of `moveSpeed` directly. With a multiplier of 1 the product equals today's value, so unslowed movement is unchanged. Take `moveSpeed` at its default of 5 and a frame delta of 0.02. Today the entity advances 0.1 units per frame. Under a 0.5 slow it advances 0.05, and once the slow expires it is back to 0.1.

The public entry point takes a multiplier and a duration. I clamp the multiplier with `Mathf.Clamp01`, so a negative factor cannot reverse movement and 0 works as a freeze. A value that clamps to 1 or more is not a slow at all, so it returns without touching anything. A non-positive duration also returns immediately. Dead entities ignore slows: `IsDead` already covers every non-Alive state, and `MoveToTarget` refuses to move them anyway. Inactive entities also ignore slows, guarded by `isActiveAndEnabled`, because `StartCoroutine` cannot run on an inactive object.

Overlapping slows need a rule, because several towers will hit the same enemy. I considered multiplying slows together. That makes the result depend on hit order and lets a cluster of weak towers freeze anything. Instead, the strongest active slow wins. A new slow whose factor is at least as strong, meaning less than or equal to the current `speedMultiplier`, stops the running coroutine and starts a fresh one, which restarts the timer. A weaker one is ignored while the stronger slow is active. Take a 0.5 slow for 2 seconds followed by a 0.8 slow for 5 seconds. The enemy stays at 0.5 and recovers to full speed after the 2 seconds; the 0.8 hit is simply dropped. A second 0.5 hit one second in pushes recovery out to two seconds after that hit. I document this on the method so callers know a long weak slow does not queue up behind a short strong one.

The timer is a coroutine that sets the multiplier, waits `duration` with `WaitForSeconds`, then clears its own handle and resets the multiplier to 1. `StartCoroutine` runs the body synchronously up to the first yield, so the multiplier takes effect on the same frame the slow is applied. The handle is assigned right after. At the end the coroutine does not call the public clear method, because that would try to stop the coroutine that is currently running. It just nulls the field and resets.

Animation is the other half of a convincing slow. A walk cycle that keeps its full tempo while the sprite crawls looks wrong. I add a serialized `slowAffectsAnimation` toggle, on by default and with a tooltip. When it is set and an animator was found in `Awake`, the same helper that writes `speedMultiplier` also writes `animator.speed`. Both values are always set in one place, so they cannot drift apart.

Death and disable must both wipe the slow. In `ApplyDeath` I clear the slow first, so the death trigger plays at normal animator speed instead of a frozen or half-speed one. The existing `WaitForSeconds(deathTime)` stays untouched and still governs deactivation. In `OnDisable` I clear the slow right after removing the entity from `Entites`. Deactivating the GameObject already stops its coroutines. However, disabling just the component does not, and in either case the multiplier and animator speed would otherwise stay reduced. Clearing there means a pooled entity always comes back at full speed. `OnDestroy` needs nothing extra, since `OnDisable` runs before it.

The public clear method is also useful on its own, for example for a cleanse effect. It stops any running slow coroutine, nulls the handle and resets the multiplier (and animator speed) to 1. It is safe to call when nothing is active. I also expose `IsSlowed`, based on the coroutine handle, so towers can prefer unslowed targets if they want. The header comment gains a sentence describing slows and when they are cleared; the rest of it stays accurate.

Nothing existing changes for current callers. `Entity2DHelper` still reads `Entites`, `type` and `transform`. `EntityWaypointInput` still calls `MoveToTarget` with the same argument. `HUDScreenState` still uses `SetOnKillAction` unchanged. `ApplyDeath` keeps its trigger, coroutine and Death-only kill callback and audio, in the same order.

A test should pin down the following. An unslowed entity moves `moveSpeed * deltaTime` per frame. A 0.5 slow halves that step and restores it after the duration. A weaker slow is ignored while a stronger one runs, and an equal or stronger one restarts the timer. A factor of 0 stops movement and a factor of 1.5 does nothing. Applying a slow to a dead or inactive entity is a no-op. After a slowed entity dies or is deactivated and then re-enabled, `CurrentMoveSpeed` equals `moveSpeed` and the animator speed is 1.

@@ -3,7 +3,8 @@
  * and removes it again on disable or destroy. Health is delegated to a HealthModule: OnEnable
  * initialises it and then subscribes ApplyDeath to its death event. A death plays the animator's
  * death trigger and deactivates the object after deathTime. It fires the static kill callback and
- * death audio only when the state is Death.
+ * death audio only when the state is Death. Timed slows scale movement (and optionally the
+ * animator speed); the strongest active slow wins and any slow is cleared on death or disable.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,21 @@
         [SerializeField] protected float moveSpeed = 5f;
         [SerializeField] private float deathTime = 1f;
         [SerializeField] private AudioPlayer dieAudio;
+        [Tooltip("When set, slows also scale the animator speed so the walk cycle matches movement.")]
+        [SerializeField] private bool slowAffectsAnimation = true;
         
         protected Transform tr;
         protected Animator animator;
+
+        private float speedMultiplier = 1f;
+        private Coroutine slowRoutine;
+
+        /// <summary>
+        /// Move speed after the active slow is applied; equals moveSpeed when not slowed.
+        /// </summary>
+        public float CurrentMoveSpeed => moveSpeed * speedMultiplier;
+
+        public bool IsSlowed => slowRoutine != null;
 
         /// <summary>
         /// Single static slot: SetOnKillAction replaces any earlier callback instead of adding to
@@ -64,6 +77,8 @@
         private void OnDisable()
         {
             Entites.Remove(this);
+            // Pooled entities must come back at full speed.
+            ClearSlow();
         }
 
         private void OnDestroy()
@@ -80,7 +95,7 @@
             var direction = target - (Vector2)tr.position;
 
             tr.position =
-                Vector2.MoveTowards(tr.position, target, moveSpeed * Time.deltaTime);
+                Vector2.MoveTowards(tr.position, target, CurrentMoveSpeed * Time.deltaTime);
 
             // Flips horizontally by the sign of x; Mathf.Sign returns 1 for 0, so a purely
             // vertical move faces right.
@@ -92,8 +107,44 @@
             Health.ApplyDamage(damage);
         }
 
+        /// <summary>
+        /// Scales movement by multiplier (clamped to 0..1, 0 stops the entity) for duration seconds.
+        /// A slow at least as strong as the active one replaces it and restarts the timer; a weaker
+        /// one is ignored while the stronger slow lasts. Dead or inactive entities ignore slows.
+        /// </summary>
+        public virtual void ApplySlow(float multiplier, float duration)
+        {
+            if (IsDead || !isActiveAndEnabled || duration <= 0f)
+                return;
+
+            multiplier = Mathf.Clamp01(multiplier);
+            if (multiplier >= 1f)
+                return;
+
+            if (slowRoutine != null)
+            {
+                if (multiplier > speedMultiplier)
+                    return;
+                StopCoroutine(slowRoutine);
+            }
+
+            slowRoutine = StartCoroutine(SlowRoutine(multiplier, duration));
+        }
+
+        public void ClearSlow()
+        {
+            if (slowRoutine != null)
+            {
+                StopCoroutine(slowRoutine);
+                slowRoutine = null;
+            }
+            SetSpeedMultiplier(1f);
+        }
+
         public virtual void ApplyDeath()
         {
+            // Drop any slow so the death animation plays at its normal speed.
+            ClearSlow();
             if (animator)
             {
                 animator.SetTrigger(DeathTrigger);
@@ -115,5 +166,20 @@
             // Deactivation runs OnDisable, which takes the entity out of Entites.
             gameObject.SetActive(false);
         }
+
+        private IEnumerator SlowRoutine(float multiplier, float duration)
+        {
+            SetSpeedMultiplier(multiplier);
+            yield return new WaitForSeconds(duration);
+            slowRoutine = null;
+            SetSpeedMultiplier(1f);
+        }
+
+        private void SetSpeedMultiplier(float value)
+        {
+            speedMultiplier = value;
+            if (slowAffectsAnimation && animator)
+                animator.speed = value;
+        }
     }
 }
